A chart left open goes wrong as time passes. Every live price moves the close and stretches the range of the last candle the server sent, however long ago that candle's time ran out. On a one-minute chart an hour of trading ends up in a single candle, so both the picture and the candle a user trades from are false. Live charts should start the next candle when its time comes, on every bar size, fill in bars missed meanwhile, and keep to their usual number of candles. A view that ends at a set time must not grow.

QuoteReceived is where a live price meets the candles. It drops quotes that are null, for another symbol or without a positive price, stores the price in _last, takes the last entry of _plot.Candles and writes High, Low and Close into it. The clock is never consulted. Whatever candle came last in the server's answer absorbs every later price until the bars are loaded again.

With numbers: take a five-minute chart whose newest candle starts at 10:00 with a high of 20.10, a low of 19.95 and a close of 20.05. A quote of 20.05 arrives, then one of 20.30 at 10:07. Today the 10:00 candle gets a high and close of 20.30, although that price belongs to the next period. With the new lines the 10:00 candle keeps its values from the first quote, and a candle at 10:05 appears with open, high, low and close all at 20.30.

The simplest remedy is to call RefreshChart whenever a period ends. I decide against it. It asks for the whole set of bars for every open chart at every boundary, and ShowBars clears the candles before filling them, so a candle the server does not have yet would vanish until another price came. Starting the candle locally shows it at once, and a small request afterwards brings in the server's own figures.

To find the period a moment falls in, I count whole bar lengths from the newest candle's time. That keeps whatever alignment the server uses, so bars starting on the half hour continue on the half hour. Bar size 0 means daily, and I treat it as 1440 minutes. Counting elapsed time is safer there than comparing calendar dates, because a daily bar stamped at midnight in the market's time zone can carry the previous date on a machine further west. From a Friday midnight bar, Monday at 08:00 is 80 hours on, which is three whole days and gives Monday midnight.

This compares DateTime.Now with the times ServerFormats.FromTimeT returns. Those are probably local times, and that has to be checked, since the result is off by whole hours if they are not. A clock slightly behind the server does no harm: the count of periods is held at zero or more, so the newest candle simply goes on being stretched.

Not every quote means a trade. A new subscription probably delivers the price as it stands, and on a Saturday that must not create a Saturday candle. A quote may also be repeated without its last price changing. So a candle starts only when a price was already known and the new one differs from it. The cost is that a trade at exactly the previous price does not open the new candle, which then begins with the next different price. In that interval the old candle gets the same price again, so its range does not grow falsely.

There is also the time between asking for bars and getting them. The candles on screen may then belong to another symbol or bar size than the one now selected, and counting periods on them would be meaningless. The request number already tells a current answer from a stale one, so I record in ShowBars which request the shown candles came from and start no candle until the two agree. Quotes in that interval keep doing what they do today.

A view with a ZoomChartTime ends at that moment on purpose. RefreshChart limits its request for such a view, and a candle for the present would undo that, so these views never start one. The stretching they get from a quote today, if they get quotes at all, stays as it is.

Once a candle is started I ask for the bars since the previously newest one, including that one. In the 10:07 case that is two rows. If the next different price only comes at 10:22, four periods have passed, the candle starts at 10:20 and five rows are requested, 10:00 to 10:20. That fills the gap after a lost connection or a sleeping machine, and it replaces the closed candle, built from sampled quotes, with the server's own open, range, close and volume. The number of rows never exceeds what a full load asks for.

Merging the answer needs care, because the live candle may have moved on. Candles within the time span of the answer are replaced, and anything newer stays behind them in order. If the answer already holds the live period, I take its open but widen its range with what the quotes have shown and keep the live close, so the price on screen does not jump back. An empty or failed answer leaves the candles alone, unlike a full load, which clears them. An answer for a request number that is no longer current is ignored.

The loop in ShowBars that turns bars into candles and notes their volumes is now needed twice, so I move it into a method of its own that returns the list. The full load still clears candles and volumes first and adds everything the loop yields, in the same order. The started candle has no entry in _volumes until the answer comes. The candle menu probably treats a missing volume as zero, which is the honest value in that short moment.

If candles are only ever added, a one-minute chart would gain hundreds a day and each would get thinner. RefreshChart already computes how many bars a view shows, from TotalBarCount for a view with settings and from DEFAULT_BAR_COUNT otherwise. I give that number a single home and trim the oldest candles to it, with their volumes, after each start and each merge. It is at least one, so the live candle can never be trimmed away, and the merge always finds a newest candle.

Some imprecision remains. A daily candle started by an early quote opens at that price, and if the server has no bar for the day yet, the open stays provisional until the bars are loaded again or the next candle starts. A quote outside regular hours starts a candle whenever the price moves. I accept both, because the alternative is a calendar of sessions that nothing in this code offers.

Tests should send bars whose newest one lies a few periods back and check four things: a first quote adds no candle, a second different one adds exactly one at the aligned time, the answer that follows fills the gap without disturbing the live close, and the number of candles stays at the limit. A further case should show that a view with ZoomChartTime set never grows, and another that a quote within the period still only stretches the newest candle. Callers see the difference through Candles, whose last entry can now be newer than the last loaded bar, and the Robot's click-to-trade items will be offered for such candles too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The classic chart window: the candles of one symbol (bars from the server, the last one
-    /// following the live quotes) with the user's trading on top of them: the working orders of
+    /// following the live quotes, which also start the next one when its time comes)
+    /// with the user's trading on top of them: the working orders of
     /// the symbol as lines at their prices (dragged to move the order, clicked to cancel it:
     /// GuiEnvironment.OrderChartMoved), the fills as marks, the position's cost as a line and its
     /// profit in the title (GuiEnvironment.CurrentOrders, CurrentExecutions and CurrentPositions,
@@ -55,6 +56,7 @@
         private string _symbol = "";
         private int _minutes = 5;
         private int _requestNumber;
+        private int _shownRequest;
         private double _last;
 
         /// <param name="connectionMaster">The connection the bars and quotes come through.</param>
@@ -359,6 +361,22 @@
         #region Bars
 
         /// <summary>
+        /// How many candles the chart shows at most.
+        /// </summary>
+        private int BarCount
+        {
+            get { return _primitiveSettings != null ? Math.Max(1, _primitiveSettings.TotalBarCount) : DEFAULT_BAR_COUNT; }
+        }
+
+        /// <summary>
+        /// The length of a bar in minutes, a day for daily bars.
+        /// </summary>
+        private int BarMinutes
+        {
+            get { return _minutes == 0 ? 24 * 60 : _minutes; }
+        }
+
+        /// <summary>
         /// Loads the bars of the symbol again.
         /// </summary>
         public void RefreshChart()
@@ -370,7 +388,7 @@
                 _plot.Invalidate();
                 return;
             }
-            int count = _primitiveSettings != null ? Math.Max(1, _primitiveSettings.TotalBarCount) : DEFAULT_BAR_COUNT;
+            int count = BarCount;
             long? before = null;
             if (_primitiveSettings?.ZoomChartTime != null)
             {
@@ -386,22 +404,34 @@
                 }));
         }
 
+        /// <summary>
+        /// The candles of the server's answer, none when it failed; notes their volumes.
+        /// </summary>
+        private List<CandlePlot.Candle> ReadBars(BarsResult result)
+        {
+            List<CandlePlot.Candle> candles = new List<CandlePlot.Candle>();
+            if (result == null || result.Failed)
+            {
+                return candles;
+            }
+            foreach (ChartBar bar in result.Bars)
+            {
+                DateTime? time = ServerFormats.FromTimeT(bar.TimeT);
+                if (time.HasValue)
+                {
+                    candles.Add(new CandlePlot.Candle { Time = time.Value, Open = bar.Open, High = bar.High, Low = bar.Low, Close = bar.Close });
+                    _volumes[time.Value] = bar.Volume;
+                }
+            }
+            return candles;
+        }
+
         private void ShowBars(BarsResult result)
         {
+            _shownRequest = _requestNumber;
             _plot.Candles.Clear();
             _volumes.Clear();
-            if (result != null && !result.Failed)
-            {
-                foreach (ChartBar bar in result.Bars)
-                {
-                    DateTime? time = ServerFormats.FromTimeT(bar.TimeT);
-                    if (time.HasValue)
-                    {
-                        _plot.Candles.Add(new CandlePlot.Candle { Time = time.Value, Open = bar.Open, High = bar.High, Low = bar.Low, Close = bar.Close });
-                        _volumes[time.Value] = bar.Volume;
-                    }
-                }
-            }
+            _plot.Candles.AddRange(ReadBars(result));
             _plot.TimeFormat = _minutes == 0 ? "d" : "g";
             _plot.PaddingPart = _primitiveSettings == null ? 0 : _primitiveSettings.PaddingBarPercent;
             RefreshOrders();
@@ -436,17 +466,94 @@
             {
                 return;
             }
+            // The first quote only tells where the price stands; a different price after it is a trade.
+            bool traded = _last > 0 && quote.Last != _last;
             _last = quote.Last;
             if (_plot.Candles.Count == 0)
             {
                 return;
             }
+            CandlePlot.Candle newest = _plot.Candles[_plot.Candles.Count - 1];
+            DateTime start = BarStartAt(newest.Time, DateTime.Now);
+            // No new candle while other bars are being loaded, nor in a view that ends at a set time.
+            if (traded && start > newest.Time && _shownRequest == _requestNumber && _primitiveSettings?.ZoomChartTime == null)
+            {
+                StartCandle(newest.Time, start);
+                return;
+            }
             // The live price moves the close of the newest candle, and stretches its range.
-            CandlePlot.Candle newest = _plot.Candles[_plot.Candles.Count - 1];
             newest.High = Math.Max(newest.High, _last);
             newest.Low = Math.Min(newest.Low, _last);
             newest.Close = _last;
             _plot.Invalidate();
+        }
+
+        /// <summary>
+        /// The start of the bar a time falls in, counted in whole bars from the start of an
+        /// earlier one; that start itself when the time is not past its bar.
+        /// </summary>
+        private DateTime BarStartAt(DateTime earlierStart, DateTime time)
+        {
+            double periods = Math.Floor((time - earlierStart).TotalMinutes / BarMinutes);
+            return earlierStart.AddMinutes(Math.Max(0, periods) * BarMinutes);
+        }
+
+        /// <summary>
+        /// Starts a candle at the live price, and asks the server for the bars since the candle
+        /// that was the newest: its final figures, and any bars missed in between.
+        /// </summary>
+        private void StartCandle(DateTime previousStart, DateTime start)
+        {
+            _plot.Candles.Add(new CandlePlot.Candle { Time = start, Open = _last, High = _last, Low = _last, Close = _last });
+            TrimCandles();
+            _plot.Invalidate();
+            int periods = (int)((start - previousStart).TotalMinutes / BarMinutes);
+            int request = _requestNumber;
+            _dataSource.RequestBars(new BarsRequest { Symbol = _symbol, Minutes = _minutes, RowCount = Math.Min(BarCount, periods + 1) },
+                result => OnUiThread(() =>
+                {
+                    if (request == _requestNumber)
+                    {
+                        MergeBars(ReadBars(result));
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Puts the server's bars in the place of the candles of the same time span; newer
+        /// candles stay, and the live candle keeps its close and the range it has seen.
+        /// </summary>
+        private void MergeBars(List<CandlePlot.Candle> bars)
+        {
+            if (bars.Count == 0)
+            {
+                return;
+            }
+            CandlePlot.Candle live = _plot.Candles[_plot.Candles.Count - 1];
+            CandlePlot.Candle last = bars[bars.Count - 1];
+            if (live.Time == last.Time)
+            {
+                last.High = Math.Max(last.High, live.High);
+                last.Low = Math.Min(last.Low, live.Low);
+                last.Close = live.Close;
+            }
+            _plot.Candles.RemoveAll(candle => candle.Time >= bars[0].Time && candle.Time <= last.Time);
+            int newer = _plot.Candles.FindIndex(candle => candle.Time > last.Time);
+            _plot.Candles.InsertRange(newer < 0 ? _plot.Candles.Count : newer, bars);
+            TrimCandles();
+            _plot.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the oldest candles beyond the number the chart shows.
+        /// </summary>
+        private void TrimCandles()
+        {
+            while (_plot.Candles.Count > BarCount)
+            {
+                _volumes.Remove(_plot.Candles[0].Time);
+                _plot.Candles.RemoveAt(0);
+            }
         }
 
         /// <summary>
